The save dialog lets users edit each row's file name, but it never checks the names before saving. A ticked row can have a blank name, characters a file name cannot contain, or the same name as another ticked row with only the case differing. Because every ticked file goes into one folder, such a save either fails or silently overwrites one file with another. The user then sees a single overall message. Saving should stay disabled while any ticked row has an unusable or clashing name. Each row should also expose its problem so the view can highlight it.

Today the dialog wraps each MASFileData in a SaveMASFileData row. The row's FileName setter writes straight through to the wrapped object, so whatever the user types is what MASFileIO.SaveMASFile later receives. Nothing looks at that text. IsEnableSave only asks whether at least one row is ticked, so the save button lights up as soon as anything is selected.

ExecuteSelectFolderCommand then writes every ticked row into the one folder the user picks, and it keeps a single writeResult for all of them. Two problems follow from that. If two ticked rows share a name, the second save probably lands on the same path as the first. On Windows "motorA" and "MOTORA" are the same file, so that holds even when only the case differs. SaveMASFile then most likely reports Success for both, and the dialog shows MsgFileSaved even though one file's data is gone. If a name is blank or contains something like a slash or a colon, the save probably fails, and the user only gets MsgFailedFileWrite with no hint which row caused it.

The fix belongs in the view model, because that is where both the names and the ticks live. I want each row to carry a validation state. The dialog recomputes it whenever a name or a tick changes, and IsEnableSave refuses to enable saving while any ticked row is in error. I model the state as a small public enum nested in the dialog view model, with None, Empty, InvalidCharacter and Duplicate. Each row gets a FileNameError property plus a convenience HasFileNameError bool that the XAML can bind to for a red border or similar. I deliberately add no message text. The dialog only uses existing resource strings, and the view can choose how to present each kind.

Duplicates cannot be judged by a row on its own, since they depend on the other rows and on which rows are ticked. So the row does not validate itself. Instead the row raises a new ChangedFileNameEventHandler from the FileName setter, after its property notification. This mirrors how IsSaveTarget raises ChangedSaveTargetEventHandler. The dialog subscribes to it in CreateDataList, next to the existing selection subscription and with the same remove-then-add pattern. FileNameError gets an internal setter so that only the dialog assigns it. It notifies only when the value actually changes, so the frequent re-checks do not flood the bindings.

The check itself lives in one private method, ValidateFileNames. A first pass counts the names of the ticked, non-blank rows in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A second pass gives each row its state. A row with a null or whitespace name is Empty. A row whose name contains any of System.IO.Path.GetInvalidFileNameChars() is InvalidCharacter. A ticked row whose name occurs more than once among the ticked rows is Duplicate, and everything else is None. I spell out System.IO.Path in full instead of adding a using, which avoids any clash with the Forms and WPF namespaces already imported.

Empty and invalid characters are flagged on every row, ticked or not, because the user benefits from seeing a broken name before deciding to include it. Duplicates are only flagged among ticked rows, because two unticked rows with the same name never reach the disk. IsEnableSave, however, only looks at ticked rows. It walks the list, returns false at the first ticked row with an error, and otherwise returns whether it met a ticked row at all. So an unticked row with a blank name shows its error but does not block saving the others. An empty list still gives false, which keeps the existing comment in the IsAllChecked setter true.

The re-check has to run on every path that changes names or ticks. For name edits, the new ChangedFileNameEvent handler calls ValidateFileNames and notifies IsEnableSave. For single-row ticks, ChangedSaveTargetEvent now calls ValidateFileNames first, before it works out the three-state value and assigns IsAllChecked. That order matters, because the setter notifies IsEnableSave and the null branch never loops over the rows. For the header checkbox, the IsAllChecked setter pushes the value to each row while skipEvent is raised, so those row events return early and never validate. I therefore call ValidateFileNames once inside the HasValue branch, right after skipEvent is cleared and before the notifications. When ChangedSaveTargetEvent assigns true or false, the check runs twice, which is harmless and cheap. I also update the comment there, which currently says no further recomputation follows. The list-level check is also run once at the end of CreateDataList, so rows loaded with a blank name are marked from the start, and IsEnableSave is notified there too.

I also recheck at the top of ExecuteSelectFolderCommand, before the folder dialog opens. The command does not use a can-execute predicate, so the button's state depends entirely on the IsEnableSave binding. A stale binding or a keyboard shortcut could still start a save. If the re-check finds the state unsavable, the method notifies IsEnableSave again and returns before any folder dialog, splash or write happens. In the normal case the check passes and the rest of the method runs exactly as before: the same splash, the same minimum wait of WaitReadWriteTime, and the same two final messages.

One alternative the code suggests is to leave validation out of the UI and filter inside the save loop, for example by skipping duplicates. That would save some files and drop others without telling anyone, which is worse than the current situation. Another alternative is to compare names together with FileExtension appended. Whether SaveMASFile appends ".lms" itself still has to be checked, and comparing the raw names catches the same clashes either way, so I compare the names as typed.

Consider two ticked rows named "motorA" and "MOTORA". Today IsEnableSave is true, both SaveMASFile calls most likely succeed on the same target, writeResult stays Success and MsgFileSaved appears. With the new code both rows become Duplicate, IsEnableSave is false, and the button stays disabled. If the user unticks the second row, ChangedSaveTargetEvent re-checks, the first row drops back to None, IsAllChecked becomes null for the mixed state, and saving is enabled again. If the user instead renames the second row to "motorB", the name event clears both errors.

Now consider a single ticked row whose name is edited to "a:b". Today saving is enabled and probably ends in MsgFailedFileWrite. With the new code the row is InvalidCharacter and the button is disabled. A ticked row with the name "   " is Empty. It is never counted in the duplicate dictionary, so two blank rows show Empty rather than Duplicate.

Callers are unaffected. The dialog still builds the view model with its parameterless constructor and wires CloseWindowEvent and the two splash events. The tuning result page still calls Initialize with the manager's MASFileList. Every existing member keeps its name and type, and Initialize still appends rows on each call. Rows from repeated calls are validated together, so a ticked duplicate across two calls is flagged as well. The header comment at the top of the class needs updating to describe the new events and the rule that saving stays disabled while a ticked row has an error.

A test should pin down a few things. Case-different names among ticked rows disable saving, while the same names on an unticked row do not. A blank or invalid name on an unticked row marks the row but leaves saving enabled. Setting IsAllChecked to true re-marks duplicates even though row events are skipped. Renaming a row clears the Duplicate state on its former partner. The command also returns without saving when called while IsEnableSave is false.

@@ -1,8 +1,11 @@
 /*
  * View model for a dialog where the user ticks which data files to save and then writes the ticked
  * ones into one chosen folder. Initialize wraps each MASFileData in a SaveMASFileData row and
- * subscribes to that row's selection event. Each row change recomputes the three-state
- * IsAllChecked and refreshes IsEnableSave. Setting IsAllChecked pushes the value to every row
+ * subscribes to that row's selection and file name events. Each selection change recomputes the
+ * three-state IsAllChecked; every selection or name change re-checks the file names and refreshes
+ * IsEnableSave. A name that is blank, holds characters a file name cannot hold, or repeats another
+ * ticked row's name (ignoring case) marks the row with an error, and saving stays disabled while
+ * any ticked row has one. Setting IsAllChecked pushes the value to every row
  * while skipEvent is raised, so those row events are ignored. Choosing a folder saves on a worker
  * task behind a splash kept up for at least WaitReadWriteTime, then reports one overall result.
  */
@@ -31,7 +34,12 @@
             public delegate void ChangedSaveTargetEvent(object sender, EventArgs e);
             public event ChangedSaveTargetEvent ChangedSaveTargetEventHandler;
 
+            public delegate void ChangedFileNameEvent(object sender, EventArgs e);
+            public event ChangedFileNameEvent ChangedFileNameEventHandler;
+
             private bool isSaveTarget;
+
+            private FileNameErrorType fileNameError = FileNameErrorType.None;
 
             // コンストラクタ
             public SaveMASFileData(MASFileData masFileData)
@@ -72,11 +80,51 @@
                 }
 
                 // Setting FileName changes the wrapped MASFileData itself. The object later passed
-                // to MASFileIO.SaveMASFile therefore carries the edited name.
+                // to MASFileIO.SaveMASFile therefore carries the edited name. The change is then
+                // reported so that the dialog re-checks the names of all rows.
                 set
                 {
                     this.MASFileData.FileName = value;
                     this.OnPropertyChanged(() => this.FileName);
+
+                    // ファイル名の変化通知
+                    ChangedFileNameEventHandler?.Invoke(this, null);
+                }
+            }
+
+            /// <summary>
+            /// ファイル名の検証結果
+            /// </summary>
+            public FileNameErrorType FileNameError
+            {
+                get
+                {
+                    return this.fileNameError;
+                }
+
+                // Only the dialog assigns this, after comparing the row with the other rows.
+                // Unchanged values are not notified again.
+                internal set
+                {
+                    if (this.fileNameError == value)
+                    {
+                        return;
+                    }
+
+                    this.fileNameError = value;
+                    this.OnPropertyChanged(() => this.FileNameError);
+                    this.OnPropertyChanged(() => this.HasFileNameError);
+                }
+            }
+
+            /// <summary>
+            /// ファイル名に問題があるかどうか
+            /// </summary>
+            public bool HasFileNameError
+            {
+                get
+                {
+                    return this.FileNameError != FileNameErrorType.None;
                 }
             }
 
@@ -105,6 +153,21 @@
         private const string FileExtension = ".lms";
         #endregion
 
+        /// <summary>
+        /// ファイル名の検証結果
+        /// </summary>
+        public enum FileNameErrorType
+        {
+            /// <summary>問題なし</summary>
+            None,
+            /// <summary>ファイル名が空</summary>
+            Empty,
+            /// <summary>ファイル名に使えない文字を含む</summary>
+            InvalidCharacter,
+            /// <summary>他の保存対象と同じファイル名（大文字小文字は区別しない）</summary>
+            Duplicate,
+        }
+
         #region "イベント定義"
         /// <summary>
         /// ウィンドウ閉じるイベント
@@ -191,6 +254,10 @@
                     }
 
                     skipEvent = false;
+
+                    // Row events were skipped, so the duplicate check over the ticked rows runs
+                    // once here for the new selection.
+                    ValidateFileNames();
                 }
 
                 this.isAllChecked = value;
@@ -209,16 +276,25 @@
         {
             get
             {
-                // Returns true as soon as one row is ticked. An empty list gives false.
+                // True when at least one row is ticked and no ticked row has a file name error.
+                // Errors on unticked rows do not block saving. An empty list gives false.
+                var hasTarget = false;
                 foreach (var sgm in SaveMASFileDataList)
                 {
-                    if (sgm.IsSaveTarget)
+                    if (sgm.IsSaveTarget == false)
                     {
-                        return true;
+                        continue;
                     }
-                }
-
-                return false;
+
+                    if (sgm.HasFileNameError)
+                    {
+                        return false;
+                    }
+
+                    hasTarget = true;
+                }
+
+                return hasTarget;
             }
         }
 
@@ -238,6 +314,16 @@
         /// </summary>
         private async void ExecuteSelectFolderCommand()
         {
+            // 保存できる状態かを再確認する
+            // Names are checked again here so that a stale button state cannot start a save with
+            // a blank, invalid or duplicated name among the ticked rows.
+            ValidateFileNames();
+            if (!IsEnableSave)
+            {
+                OnPropertyChanged(() => this.IsEnableSave);
+                return;
+            }
+
             // 保存先フォルダのパスを決定する
             string baseFolderPath = string.Empty;
             // The folder dialog opens at the desktop. Cancelling it returns before any splash or
@@ -329,6 +415,8 @@
                 data.ChangedSaveTargetEventHandler -= ChangedSaveTargetEvent;
                 // Removing the handler before adding it keeps exactly one subscription per row.
                 data.ChangedSaveTargetEventHandler += ChangedSaveTargetEvent;
+                data.ChangedFileNameEventHandler -= ChangedFileNameEvent;
+                data.ChangedFileNameEventHandler += ChangedFileNameEvent;
 
                 // リストに追加
                 this.SaveMASFileDataList.Add(data);
@@ -336,6 +424,10 @@
 
             // Notifies bindings that the list property changed after all rows have been added.
             OnPropertyChanged(() => this.SaveMASFileDataList);
+
+            // 読み込んだファイル名を検証し、保存ボタンの状態を更新する
+            ValidateFileNames();
+            OnPropertyChanged(() => this.IsEnableSave);
         }
 
         /// <summary>
@@ -350,6 +442,10 @@
             {
                 return;
             }
+
+            // The selection changed, so the duplicate check over the ticked rows is redone before
+            // IsAllChecked and IsEnableSave are notified.
+            ValidateFileNames();
 
             var isAllChecked = true;
             var isAllUnChecked = true;
@@ -371,7 +467,8 @@
             if (isAllChecked)
             {
                 // Assigning true or false runs the IsAllChecked setter, which writes the same
-                // value back to every row with skipEvent set. No further recomputation follows.
+                // value back to every row with skipEvent set and re-checks the file names once
+                // more. IsAllChecked itself is not recomputed again.
                 IsAllChecked = true;
             }
             else if (isAllUnChecked)
@@ -384,6 +481,75 @@
             }
 
             OnPropertyChanged(() => this.IsEnableSave);
+        }
+
+        /// <summary>
+        /// ファイル名が変わったら全行のファイル名を再検証する
+        /// </summary>
+        /// <param name="sender">SaveFileData</param>
+        private void ChangedFileNameEvent(object sender, System.EventArgs args)
+        {
+            // A rename can create or resolve a duplicate on another row, so every row is checked.
+            ValidateFileNames();
+
+            OnPropertyChanged(() => this.IsEnableSave);
+        }
+
+        /// <summary>
+        /// 全行のファイル名を検証し、各行の検証結果を設定する
+        /// </summary>
+        private void ValidateFileNames()
+        {
+            // 保存対象のファイル名ごとの件数を数える（大文字小文字は区別しない）
+            var targetNameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var data in this.SaveMASFileDataList)
+            {
+                if (data.IsSaveTarget == false || string.IsNullOrWhiteSpace(data.FileName))
+                {
+                    continue;
+                }
+
+                int count;
+                targetNameCount.TryGetValue(data.FileName, out count);
+                targetNameCount[data.FileName] = count + 1;
+            }
+
+            // 各行の検証結果を設定
+            foreach (var data in this.SaveMASFileDataList)
+            {
+                data.FileNameError = GetFileNameError(data, targetNameCount);
+            }
+        }
+
+        /// <summary>
+        /// 1行分のファイル名の検証結果を求める
+        /// </summary>
+        /// <param name="data">検証する行</param>
+        /// <param name="targetNameCount">保存対象のファイル名ごとの件数</param>
+        /// <returns>検証結果</returns>
+        private static FileNameErrorType GetFileNameError(SaveMASFileData data, Dictionary<string, int> targetNameCount)
+        {
+            var fileName = data.FileName;
+
+            // Blank and invalid names are reported on every row. Duplicates only matter among the
+            // ticked rows, because only those are written into the chosen folder.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return FileNameErrorType.Empty;
+            }
+
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return FileNameErrorType.InvalidCharacter;
+            }
+
+            int count;
+            if (data.IsSaveTarget && targetNameCount.TryGetValue(fileName, out count) && count > 1)
+            {
+                return FileNameErrorType.Duplicate;
+            }
+
+            return FileNameErrorType.None;
         }
     }
 }
